A search condition can only be compared with one value. Someone who wants photos from either of two categories, from any of three folders, or whose title contains none of several words cannot say so in one condition. Handing an array or list to SetContent is accepted silently, but the condition then matches no photo, whatever the operator. SetContent should take several values for every kind of object. A positive operator should hold when any value fits, a negative one only when it holds for all of them. An empty collection should match nothing, and single values must behave exactly as they do today.

The content of a condition is a single untyped object. SetContent stores whatever it is given in _content, and each of the Match methods starts by checking that this one object has the type it needs: MatchText wants a string, MatchFolder a DirectoryInfo, MatchCategory and MatchType an int, and so on. The field's comment says the same thing: one string, one TimeSpan, one DateTime, down to one int or long.

The consequence is that a collection is accepted without complaint and then never works. If I set new int[] { 3, 7 } on a category condition, MatchCategory evaluates _content is int, gets false and returns false before it looks at the photo or the operator. That happens for CategoryIs and for CategoryIsNot alike, so even the exclusion form finds nothing. A list of strings fails in the same way, because the as string cast gives null.

The obvious workaround is to use several conditions. NavigationControl already goes through a list of conditions and calls Match on each, but how it combines the answers still has to be checked; probably each one narrows the result. Either way, a caller that combines conditions has one rule for all of them, and "in category 3 or 7, and rated above 2" needs two rules. The alternative inside one condition belongs in the condition itself.

The semantics need one decision. For a positive operator, several values naturally mean "any of these". For a negative operator the same rule would be useless: a photo in category 7 only is not in category 3, so "is not 3 or is not 7" holds for it, and it fails only for a photo in both. What someone means by excluding several things is that none of them applies, so a negative operator has to hold for every value. I therefore need to know which operators are negative. There are eight: the two text ones, the two date ones, and one each for folder, category, rating and type.

With that rule, take a photo that is in category 7 and no other, and the content { 3, 7 }. Today both CategoryIs and CategoryIsNot give false. Afterwards, CategoryIs gets false for 3 and true for 7, so the answer is true; CategoryIsNot gets true for 3 and false for 7, so the answer is false. A photo in category 5 only gets false and false for CategoryIs, hence false, and true and true for CategoryIsNot, hence true, where today it is false as well.

The comparison operators follow from the same rule without special treatment. A width greater than any of { 800, 1200 } is in effect a width greater than 800. That is seldom worth asking for, but it is predictable, and refusing collections for some operators would only bring back the silent failure I want to remove. Several date ranges or rating ranges, on the other hand, are plainly useful: summer of one year or summer of the next becomes one condition.

For the storage I prefer to normalise in SetContent rather than test for a collection in every Match method. The field becomes an array of values: empty for null, one element for a single content, and the copied elements for a collection. Match then has one path, and the single value is simply the case of length one. With one value, "any" and "all" give the same answer as the value's own test, so today's results for single content hold by construction.

To recognise a collection I use ICollection rather than IEnumerable. A string is enumerable, and treating it as a sequence of characters would break every text search. It is not an ICollection, while arrays and the ordinary generic lists are. A HashSet does not implement the non-generic interface, so it stays a single value of the wrong type and matches nothing, as it does now; the comment on SetContent therefore promises arrays and lists only. DateRange and RatingRange are probably plain classes, but it is worth checking that neither implements ICollection.

Copying the elements means that a caller can refill its own list after SetContent without disturbing a search, and that changing the content takes another SetContent. I leave a single object uncopied, because the calendar view hands over its _dateRange and may well adjust that same object later. Keeping the reference preserves that.

Inside Match, I want to keep the choice of the photo value apart from the comparison with the content. Each Match method gets the content as a parameter, and the switch passes a small Predicate<object> to a single loop that applies the any-or-all rule. The other shape would be to run the whole switch once per value, but then the joined text for AnyText, with all category names, would be built again for every word. With the predicate, that text is built once and only compared several times.

Wrong types keep the rule the class already has: a mismatch gives false and never an error. In a mixed list such as { "lake", 5 } on a title, the 5 can never fit, so TextContains depends on "lake" alone, while TextDoesNotContain can never hold for all values and gives false. A null element behaves the same way, since every type check rejects it. That is strict for exclusions, but a negative condition with a value it cannot understand already matches nothing today.

The empty collection needs an explicit decision, because "all of nothing" would be true and a negative operator would let every photo through. Match returns false before the switch when there are no values, just as it does now for null content. So a condition whose list is empty meets no photo under any operator, in line with the existing statement that a condition without content meets none.

Nothing changes for callers that compile against the class. SetContent keeps its signature, Match keeps its signature, and the public Object and Operator fields keep their defaults. The operator is read when Match runs, not when the content is set, so the order in which a caller assigns Object, Operator and content still does not matter. The comments that describe a single content do have to change with the field.

Tests should pin the category example in both directions, with photos in one, both and neither of the two categories. They should also cover a string array on a title, an int[] on a width so that boxed value types go through the copy, and a list changed after SetContent with no effect on the answer. An empty array under CategoryIsNot must give false, and a mixed list must give false under a negative operator. Finally, one single value and its one-element array should give the same answer for a positive and a negative operator of each kind.

@@ -1,11 +1,15 @@
 /*
- * Decides whether a photo meets one search rule. Match picks the photo value by Object and passes
- * it to a Match method for that kind, which checks that the untyped content set through SetContent
- * is the type it needs, then applies Operator. Any mismatch, such as text content on a date object
- * or a rating operator on a text object, yields false rather than an error. Content may be set at
- * any time before Match, and a later SetContent replaces it.
+ * Decides whether a photo meets one search rule. The content set through SetContent is kept as an
+ * array of values: one for a single content, several for an array or list. Match picks the photo
+ * value by Object and tests it against each of them with a Match method for that kind, which
+ * checks that the untyped value is the type it needs, then applies Operator. Any mismatch, such as
+ * a text value on a date object or a rating operator on a text object, yields false rather than an
+ * error. With several values one match is enough, except that a negative operator such as
+ * TextIsNot must hold for all of them. Content may be set at any time before Match, and a later
+ * SetContent replaces it.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using Normero.PhotoFinale.Utility;
@@ -15,7 +19,7 @@
 	/// <summary>
 	/// One condition of a search: what of a photo is looked at (Object), how (Operator) and
 	/// against what (the content: text, a category id, a folder, a date range, a time span, a
-	/// rating range, a size or a file type).
+	/// rating range, a size or a file type, or several of these at once).
 	/// </summary>
 	public class SearchCondition
 	{
@@ -26,26 +30,50 @@
 		public ConditionOperator Operator = ConditionOperator.TextContains;
 
 		/// <summary>
-		/// A string, TimeSpan, DateTime, DateRange, DirectoryInfo, RatingRange, int or long,
-		/// depending on Object and Operator.
-		/// </summary>
-		private object _content;
+		/// The values the photo is compared with; never null, and empty while there is no content.
+		/// Each is a string, TimeSpan, DateTime, DateRange, DirectoryInfo, RatingRange, int or
+		/// long, depending on Object and Operator.
+		/// </summary>
+		private object[] _values = new object[0];
 
 		public SearchCondition()
 		{
 		}
 
+		/// <summary>
+		/// Sets what the photo is compared with: a single value, or an array or list of values.
+		/// With several values a positive operator holds when any of them fits, and a negative one
+		/// only when it holds for every one of them.
+		/// </summary>
 		public void SetContent(object content)
 		{
-			_content = content;
-		}
-
-		/// <summary>
-		/// Whether the photo meets the condition; a condition with no content meets none.
+			if (content == null)
+			{
+				_values = new object[0];
+				return;
+			}
+			// A string is no ICollection, so text stays one value.
+			ICollection collection = content as ICollection;
+			if (collection == null)
+			{
+				_values = new object[] { content };
+				return;
+			}
+			// The elements are copied, so the caller may go on using its own list.
+			object[] values = new object[collection.Count];
+			collection.CopyTo(values, 0);
+			_values = values;
+		}
+
+		/// <summary>
+		/// Whether the photo meets the condition; a condition with no content, or with an empty
+		/// array or list as its content, meets none.
 		/// </summary>
 		public bool Match(PhotoInfo photoInfo)
 		{
-			if (_content == null)
+			// Checked here for negative operators too, which would otherwise hold for all of no
+			// values and let every photo through.
+			if (_values.Length == 0)
 			{
 				return false;
 			}
@@ -54,47 +82,87 @@
 				case ConditionObject.AnyText:
 					// Fields are joined with newlines, so a TextContains value without a newline
 					// cannot match across two fields; TextIs needs the whole joined text to equal
-					// the value.
-					return MatchText(photoInfo.Title + "\n" + photoInfo.Description + "\n" + photoInfo.FileName + "\n"
-						+ photoInfo.Make + "\n" + photoInfo.Model + "\n" + CategoryNames(photoInfo));
+					// the value. The text is built once, however many values there are.
+					string anyText = photoInfo.Title + "\n" + photoInfo.Description + "\n" + photoInfo.FileName + "\n"
+						+ photoInfo.Make + "\n" + photoInfo.Model + "\n" + CategoryNames(photoInfo);
+					return MatchValues(content => MatchText(anyText, content));
 				case ConditionObject.Name:
-					return MatchText(photoInfo.Name);
+					return MatchValues(content => MatchText(photoInfo.Name, content));
 				case ConditionObject.Title:
-					return MatchText(photoInfo.Title);
+					return MatchValues(content => MatchText(photoInfo.Title, content));
 				case ConditionObject.Description:
-					return MatchText(photoInfo.Description);
+					return MatchValues(content => MatchText(photoInfo.Description, content));
 				case ConditionObject.FileName:
-					return MatchText(photoInfo.FileName);
+					return MatchValues(content => MatchText(photoInfo.FileName, content));
 				case ConditionObject.CameraInfo:
-					return MatchText(photoInfo.Make + " " + photoInfo.Model);
+					return MatchValues(content => MatchText(photoInfo.Make + " " + photoInfo.Model, content));
 				case ConditionObject.DateTaken:
-					return MatchDate(photoInfo.DateTaken);
+					return MatchValues(content => MatchDate(photoInfo.DateTaken, content));
 				case ConditionObject.DateChanged:
-					return MatchDate(photoInfo.FileInfo.LastWriteTime);
+					return MatchValues(content => MatchDate(photoInfo.FileInfo.LastWriteTime, content));
 				case ConditionObject.Folder:
-					return MatchFolder(photoInfo);
+					return MatchValues(content => MatchFolder(photoInfo, content));
 				case ConditionObject.Category:
-					return MatchCategory(photoInfo);
+					return MatchValues(content => MatchCategory(photoInfo, content));
 				case ConditionObject.Rating:
-					return MatchRating(photoInfo.Rating);
+					return MatchValues(content => MatchRating(photoInfo.Rating, content));
 				case ConditionObject.FileSize:
 					// Integer division rounds down to whole kilobytes: 2047 bytes gives 1 and 1023
 					// gives 0.
-					return MatchNumber(photoInfo.FileSize / 1024);
+					return MatchValues(content => MatchNumber(photoInfo.FileSize / 1024, content));
 				case ConditionObject.Width:
-					return MatchNumber(photoInfo.Width);
+					return MatchValues(content => MatchNumber(photoInfo.Width, content));
 				case ConditionObject.Height:
-					return MatchNumber(photoInfo.Height);
+					return MatchValues(content => MatchNumber(photoInfo.Height, content));
 				case ConditionObject.Type:
-					return MatchType(photoInfo);
-			}
-			return false;
-		}
-
-		private bool MatchText(string text)
+					return MatchValues(content => MatchType(photoInfo, content));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the test to the values in turn. A positive operator needs one value that
+		/// passes; a negative one needs all of them to pass.
+		/// </summary>
+		private bool MatchValues(Predicate<object> matchValue)
+		{
+			bool needsAll = IsNegative(Operator);
+			foreach (object value in _values)
+			{
+				// The first pass settles a positive operator, the first failure a negative one.
+				if (matchValue(value) != needsAll)
+				{
+					return !needsAll;
+				}
+			}
+			return needsAll;
+		}
+
+		/// <summary>
+		/// Whether the operator excludes its value, so that with several values none of them may
+		/// apply to the photo.
+		/// </summary>
+		private static bool IsNegative(ConditionOperator conditionOperator)
+		{
+			switch (conditionOperator)
+			{
+				case ConditionOperator.TextDoesNotContain:
+				case ConditionOperator.TextIsNot:
+				case ConditionOperator.DateIsNotInTheLast:
+				case ConditionOperator.DateIsNot:
+				case ConditionOperator.FolderIsNot:
+				case ConditionOperator.CategoryIsNot:
+				case ConditionOperator.RatingIsNot:
+				case ConditionOperator.TypeIsNot:
+					return true;
+			}
+			return false;
+		}
+
+		private bool MatchText(string text, object content)
 		{
 			// Non-text content never matches a text object.
-			string value = _content as string;
+			string value = content as string;
 			if (value == null)
 			{
 				return false;
@@ -124,13 +192,13 @@
 		/// Dates compare by day. "Is", "before" and "after" use the range's start; "in the last"
 		/// takes a time span back from now.
 		/// </summary>
-		private bool MatchDate(DateTime date)
-		{
-			if (_content is TimeSpan)
+		private bool MatchDate(DateTime date, object content)
+		{
+			if (content is TimeSpan)
 			{
 				// This compares full times, not days: with 7 days at noon, a photo from 8 days ago
 				// is outside and one taken 7 days ago at 13:00 is inside.
-				bool inTheLast = date >= DateTime.Now - (TimeSpan)_content;
+				bool inTheLast = date >= DateTime.Now - (TimeSpan)content;
 				switch (Operator)
 				{
 					case ConditionOperator.DateIsInTheLast:
@@ -140,17 +208,17 @@
 				}
 				return false;
 			}
-			DateRange range = _content as DateRange;
+			DateRange range = content as DateRange;
 			if (range == null)
 			{
-				if (!(_content is DateTime))
+				if (!(content is DateTime))
 				{
 					return false;
 				}
 				// A single DateTime works as a one-day range starting and ending on it.
 				range = new DateRange();
-				range.Start = (DateTime)_content;
-				range.End = (DateTime)_content;
+				range.Start = (DateTime)content;
+				range.End = (DateTime)content;
 			}
 			switch (Operator)
 			{
@@ -168,9 +236,9 @@
 			return false;
 		}
 
-		private bool MatchFolder(PhotoInfo photoInfo)
-		{
-			DirectoryInfo folder = _content as DirectoryInfo;
+		private bool MatchFolder(PhotoInfo photoInfo, object content)
+		{
+			DirectoryInfo folder = content as DirectoryInfo;
 			if (folder == null)
 			{
 				return false;
@@ -193,13 +261,13 @@
 		/// <summary>
 		/// All Photos holds every photo, and No category those in no category.
 		/// </summary>
-		private bool MatchCategory(PhotoInfo photoInfo)
-		{
-			if (!(_content is int))
-			{
-				return false;
-			}
-			int id = (int)_content;
+		private bool MatchCategory(PhotoInfo photoInfo, object content)
+		{
+			if (!(content is int))
+			{
+				return false;
+			}
+			int id = (int)content;
 			bool inCategory;
 			if (id == (int)SpecialCategory.AllPhotos)
 			{
@@ -229,18 +297,18 @@
 		/// <summary>
 		/// The range's start is the rating compared with, except for "in the range".
 		/// </summary>
-		private bool MatchRating(int rating)
-		{
-			RatingRange range = _content as RatingRange;
+		private bool MatchRating(int rating, object content)
+		{
+			RatingRange range = content as RatingRange;
 			if (range == null)
 			{
-				if (!(_content is int))
+				if (!(content is int))
 				{
 					return false;
 				}
 				range = new RatingRange();
-				range.Start = (int)_content;
-				range.End = (int)_content;
+				range.Start = (int)content;
+				range.End = (int)content;
 			}
 			switch (Operator)
 			{
@@ -263,15 +331,15 @@
 		/// <summary>
 		/// Pixels for width and height, kilobytes for file size.
 		/// </summary>
-		private bool MatchNumber(long number)
+		private bool MatchNumber(long number, object content)
 		{
 			// Both int and long content are accepted and widened to long below; any other type
 			// never matches.
-			if (!(_content is long || _content is int))
-			{
-				return false;
-			}
-			long value = Convert.ToInt64(_content);
+			if (!(content is long || content is int))
+			{
+				return false;
+			}
+			long value = Convert.ToInt64(content);
 			switch (Operator)
 			{
 				// The width/height and file-size operators share cases, so either family works
@@ -292,15 +360,15 @@
 		/// <summary>
 		/// AnyPhoto and AnyVideo stand for all photos and all movies; another format for itself.
 		/// </summary>
-		private bool MatchType(PhotoInfo photoInfo)
-		{
-			if (!(_content is int))
+		private bool MatchType(PhotoInfo photoInfo, object content)
+		{
+			if (!(content is int))
 			{
 				return false;
 			}
 			// The int content is read as an ImageFileFormat value, including the AnyPhoto and
 			// AnyVideo cases below.
-			ImageFileFormat type = (ImageFileFormat)(int)_content;
+			ImageFileFormat type = (ImageFileFormat)(int)content;
 			// The format comes from the file's full path.
 			FileFormatInfo formatInfo = FileFormat.FromPath(photoInfo.FileInfo.FullName);
 			bool isType;
